The reward-given notification and the reminder left on Dispose are assembled separately, with the same title, body and tag steps written out twice. Only the localized message and the delay differ. A later change to how daily reward notifications look or are tagged could easily reach just one of them. Describe that assembly once, while both notifications keep their current texts, tag, fire times and stored ids.

DailyReward_OnGiveReward and the HaveReward branch of Dispose do the same job. Each looks up a localized string, calls Create on notificationService, uses the string as both title and body, sets a fire date relative to DateTime.Now, sets the tag "daily reward" and keeps what Build returns. Only three things vary: the localization key, the delay (one day or one hour) and the field that receives the id. The rest is a copy, and nothing keeps the copies in step. If someone changed the tag or gave the body its own text in one method, the other would quietly stay as it was.

I want one private method, Schedule, that takes the message key and the delay and returns the id. The callers then state only what is particular to them. I leave the assignment to dailyRewardNotificatonID and collecID with the callers, because the two ids are saved under separate PlayerPrefs keys, and a helper that chose the field would need a flag or a ref parameter for no gain. I also considered passing in the finished message, but then the lookup would remain in both places, so the key is the better argument.

For the delay I prefer a TimeSpan to a ready-made DateTime. Both methods read DateTime.Now inside the builder chain, after the lookup and after Create, and with a TimeSpan that read stays at the same point. DateTime.Now.Add with TimeSpan.FromDays(1) gives the same value as AddDays(1), and likewise for FromHours(1) and AddHours(1), since all of them add a fixed amount of time to the same local clock value. It also makes the calls easy to read: a key and how long to wait.

Two examples show that the results hold. If a reward is given at 09:00 on 10 March, the present chain looks up "Notification/daily reward 1" and sets the fire date to 09:00 on 11 March; through Schedule the key, date and tag are identical, and the returned id still lands in dailyRewardNotificatonID. If Dispose runs at 18:30 with a reward waiting, "Notification/daily reward 2" is set for 19:30 both before and after, and the id goes to collecID. With no reward waiting, the branch is skipped as it is today, and Save still writes the earlier collecID.

The remark that the new id reaches PlayerPrefs only at the next Save stays true, so it remains beside the assignment. NotificationManager constructs this class with the notification service and the reward system, and that is unaffected because the new method is private. A test with a fake INotificationService should pin down, for each path, the key looked up, equal title and body, the tag and the fire date within a small tolerance of now plus the delay. It should also check that each id is saved under its own key, since swapping the two is the likeliest slip here.

@@ -47,16 +47,24 @@
       PlayerPrefs.SetString("daily reward reminder", collecID);
       PlayerPrefs.SetString("daily reward is ready", dailyRewardNotificatonID);
     }
+    /// <summary>
+    /// Schedules a daily reward notification that fires after the given delay, with the localized
+    /// message as both title and body, and returns its id.
+    /// </summary>
+    private string Schedule(string messageKey, TimeSpan delay)
+    {
+      var notifMessage = LocalizationService.GetString(messageKey);
+      return notificationService.Create()
+        .SetTitle(notifMessage)
+        .SetBody(notifMessage)
+        .SetFireDate(DateTime.Now.Add(delay))
+        .SetTag("daily reward")
+        .Build();
+    }
     private void DailyReward_OnGiveReward()
     {
-      var notifMessage = LocalizationService.GetString("Notification/daily reward 1");
       // The new id reaches PlayerPrefs only at the next Save, which happens in Dispose.
-      dailyRewardNotificatonID = notificationService.Create()
-        .SetTitle(notifMessage)
-        .SetBody(notifMessage)
-        .SetFireDate(DateTime.Now.AddDays(1))
-        .SetTag("daily reward")
-        .Build();
+      dailyRewardNotificatonID = Schedule("Notification/daily reward 1", TimeSpan.FromDays(1));
     }
     public void Dispose()
     {
@@ -64,13 +72,7 @@
       // saved.
       if (dailyReward.HaveReward())
       {
-        var notifMessage = LocalizationService.GetString("Notification/daily reward 2");
-        collecID = notificationService.Create()
-                                  .SetTitle(notifMessage)
-                                  .SetBody(notifMessage)
-                                  .SetFireDate(DateTime.Now.AddHours(1))
-                                  .SetTag("daily reward")
-                                  .Build();
+        collecID = Schedule("Notification/daily reward 2", TimeSpan.FromHours(1));
       }
 
       Save();
